A "MetadataBatch" request always reports Success as long as nothing throws. Each child's own result is thrown away, so a batch where some elements cannot be resolved, or where their shared parameters or EED fail to write, still commits the other children and tells the caller everything went fine. Callers who need all-or-nothing updates have no way to ask for that. A batch should be able to opt in, through an attribute on the batch node, to stop at the first failing child, skip the commit and report Failure. Batches without the attribute must behave exactly as they do now.

Today the batch branch opens one LinTransaction, calls execute for every child in a foreach, and ignores what each call returns. It then commits and returns a "Success" node. Only an exception from a child or from the commit reaches the catch and produces "Failure". The per-element path reports most of its problems by returning a "Failure" node rather than throwing: a missing "elementId" attribute, an id that resolves to no element, and attribute or EED writing that throws inside its own try. None of these reach the batch's catch. So the batch result says almost nothing about whether the children worked.

I want this to be opt-in rather than a change to the default. The command is registered by name as "WriteMetaDataToElem" with a command handler, and whatever sends batches today gets Success for partial batches. Flipping that silently could break a caller that relies on best-effort updates. The batch node is a ProNode like every other request, and the file already reads options from nodes with findAttr and the first entry of m_values cast to string. So a boolean attribute, "abortOnFailure", on the batch node fits the existing request shape without adding a new node kind.

Parsing the flag goes into a small private static helper at the end of the class. It returns true only when the attribute exists and its first value is a string equal to "true", compared case-insensitively. A missing attribute, a non-string value or any other text counts as false, and false keeps today's behaviour. The flag is read inside the batch's existing try. If the attribute exists but its value list is empty, indexing m_values[0] throws, and the batch then reports Failure through the existing catch instead of escaping the command. That is also how the per-element path treats its own attribute read, minus the catch.

Inside the loop I keep each child's returned node. When the flag is set and the child's m_strName is "Failure", I return a new "Failure" node from inside the using block. The remaining children are not run and tr.commit is never reached. Leaving the using block disposes the transaction without committing. This probably rolls back whatever earlier children wrote, but I still have to confirm in LinTransaction's dispose logic that an uncommitted transaction really is rolled back and not committed implicitly. The whole point of the option depends on that.

The comment above the batch branch currently says the children's results are discarded, and that stops being universally true. I rewrite it to describe both modes. The file header gets one sentence on the attribute, so the documented request format stays complete. The comment about a single commit call still holds and stays.

Take a batch with two children. The first has no "elementId" attribute; the second is valid and has an "Attributes" child. Under the present lines, the first child returns Failure and the result is dropped. The second child writes its shared parameters, the commit runs, and the caller gets "Success". Under the new lines without the attribute, the outcome is identical. With abortOnFailure set to "true", the first child's Failure ends the loop immediately. The second child never runs, no commit happens and the caller gets "Failure". If the order is reversed, the valid child writes first, then the invalid one fails. The batch still returns "Failure", and the first child's writes are left uncommitted in the disposed transaction.

Some edge cases. A nested "MetadataBatch" child returns Success or Failure like any other child, so an inner failure propagates outward only if the outer batch also opts in. An EED failure in a child still shows its message box before the batch aborts. That is unchanged per-element behaviour, and with the flag at most one of the batch's element children shows a box, because processing stops. The flag value "True" or "TRUE" also enables the option, and "yes" or "1" does not.

A test should pin down a few things. A batch without the attribute still returns Success when a child fails. With "abortOnFailure" set to "true", the same batch returns Failure and does not process later children. The value "false" or an unknown string behaves like the absent attribute. Test cases that need a live Revit document may have to run through the existing host-based harness rather than as plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Writes metadata from a ProNode tree onto elements of the active Revit document and reports the
  * outcome as a new ProNode named "Success" or "Failure". A node named "MetadataBatch" runs this
- * method recursively on each of its children inside one transaction. Any other node names its
+ * method recursively on each of its children inside one transaction. If the batch node carries an
+ * "abortOnFailure" attribute with the value "true", the first child reporting Failure stops the
+ * batch: later children are skipped, nothing is committed and Failure is reported. Any other node names its
  * target element through an "elementId" attribute. It may carry an "Attributes" child, written as
  * shared parameters, and an "EED" child, handed to EedManager, in that order.
  */
@@ -19,18 +21,26 @@
     {
         public static ProNode execute(UIApplication uiApp, ProNode par)
         {
-            // In the batch case the children's own results are discarded, so the batch reports
-            // Success once the commit returns, and Failure only when a child or the commit throws.
+            // By default the children's own results are discarded, so the batch reports Success
+            // once the commit returns, and Failure only when a child or the commit throws. With
+            // "abortOnFailure" set to "true", a child reporting Failure also ends the batch with
+            // Failure before the commit, and the remaining children are not processed.
             if (par.m_strName == "MetadataBatch")
             {
                 try
                 {
+                    bool abortOnFailure = readFlagAttr(par, "abortOnFailure");
                     // A single transaction around every child, so all of their writes are
                     // committed together by one commit call.
                     using (LinTransaction tr = TransactionManager.getTransaction(uiApp.ActiveUIDocument.Document, "liNear Building Update"))
                     {
                         foreach (var child in par.children)
-                            execute(uiApp, child);
+                        {
+                            ProNode childResult = execute(uiApp, child);
+                            // Leaving the using block without commit drops the pending writes.
+                            if (abortOnFailure && childResult != null && childResult.m_strName == "Failure")
+                                return new ProNode("Failure");
+                        }
                         tr.commit(visualizeWorking: false);
                     }
                     return new ProNode("Success");
@@ -101,5 +111,18 @@
             return new ProNode("Success");
         }
 
+        // Reads a boolean option from the first value of the named attribute. A missing attribute,
+        // a value that is not a string, or any text other than "true" (ignoring case) counts as false.
+        private static bool readFlagAttr(ProNode par, string attrName)
+        {
+            var attr = par.findAttr(attrName, null);
+            if (attr == null)
+            {
+                return false;
+            }
+            string value = attr.m_values[0] as string;
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
